In TtfTextEdit, the FontName and FontSize registrations spell out the route into the glyph map component inside long inline delegates, once for writing and once for reading. This makes the registration hard to scan and hides where each value is stored. Simplify it so that registration and storage are easy to read separately. Registered names, types, order and behaviour must stay as they are, with no new public members.

RegisterProperties currently does two jobs at once. It declares that the node has a string property FontName and an int property FontSize, and it also encodes where those values are stored. The storage part sits inside four anonymous delegates with explicit parameter types, so o.TtfGlyphMapComponent.FontName appears in both a setter and a getter, and o.TtfGlyphMapComponent.Context.Size does the same. The two paths differ, because FontSize goes one step further through Context. That difference is the only interesting fact in these lines, and it is buried far to the right, so the summary comment has to explain it.

I want the storage path to live in ordinary C# properties on the class, with the get and set accessors next to each other. The registrations then only connect a name to a property. The class already has an accessor of this kind in NormalTextLineRenderer, which gives the renderer a more specific type, so the new properties fit beside it. I also switch the delegates to lambdas, because the explicit parameter types only repeat the type arguments given to Register. The setters keep a statement body in braces, so they remain lambdas that return nothing, just as the present delegates do.

Converting the delegates to lambdas alone would shorten the lines, but it would leave the component path inside the registration. A generic helper that registers any property of the component would need getter and setter delegate parameters of its own, which is more machinery than two properties deserve. I keep FontName and FontSize private, because a refactor should not widen the public surface. Code that wants these values from outside can keep using the property map or the public component.

Behaviour should be identical. If the registered FontSize setter receives 24, the present delegate assigns 24 to TtfGlyphMapComponent.Context.Size and the getter then reads that same member. With the new lines, the setter assigns 24 to node.FontSize, whose set accessor writes the same Context.Size, and the getter reads it back through the same property. For FontName, a value such as "body.ttf" reaches TtfGlyphMapComponent.FontName in both versions. Nothing is cached or validated on the way, so any exception thrown by the component still reaches the caller, only with one more stack frame.

The V3 SceneBuilder stores the static PropertyMap of this class under index 35, so the registered names, value types and order must not move: FontName comes first, then FontSize, then whatever AbstractTextEdit adds. The summary comment has to change, because the detail about Context now belongs to the FontSize property. A test should set both properties through the map and check TtfGlyphMapComponent.FontName and Context.Size, then change those members directly and read them back through the map. I still have to check that AbstractTextEdit does not already declare a FontName or FontSize member, since the new properties would then cause a hiding warning; it probably does not.

@@ -29,15 +29,17 @@
 		}
 
 		/// <summary>
-		/// Each font property reads and writes the glyph map component, with FontSize going through
-		/// its Context; the map then chains to AbstractTextEdit's registrations.
+		/// Registers the font properties declared below; the map then chains to AbstractTextEdit's
+		/// registrations.
 		/// </summary>
 		protected new static PropertyMap RegisterProperties(PropertyMap map)
 		{
-			map.Register<TtfTextEdit, string>("FontName", delegate(TtfTextEdit o, string v) { o.TtfGlyphMapComponent.FontName = v; },
-				delegate(TtfTextEdit o) { return o.TtfGlyphMapComponent.FontName; });
-            map.Register<TtfTextEdit, int>("FontSize", delegate(TtfTextEdit o, int v) { o.TtfGlyphMapComponent.Context.Size = v; },
-				delegate(TtfTextEdit o) { return o.TtfGlyphMapComponent.Context.Size; });
+			map.Register<TtfTextEdit, string>("FontName",
+				(node, value) => { node.FontName = value; },
+				node => node.FontName);
+			map.Register<TtfTextEdit, int>("FontSize",
+				(node, value) => { node.FontSize = value; },
+				node => node.FontSize);
 			return AbstractTextEdit.RegisterProperties(map);
 		}
 
@@ -54,6 +56,24 @@
 		public TtfTextEdit(Evtero.Game game, IContentManager manager) : base(game, new TextLineRenderer())
 		{
 			TtfGlyphMapComponent = new TtfGlyphMapComponent(manager);
+		}
+
+		/// <summary>
+		/// Stored on the glyph map component.
+		/// </summary>
+		private string FontName
+		{
+			get { return TtfGlyphMapComponent.FontName; }
+			set { TtfGlyphMapComponent.FontName = value; }
+		}
+
+		/// <summary>
+		/// Stored on the Context of the glyph map component.
+		/// </summary>
+		private int FontSize
+		{
+			get { return TtfGlyphMapComponent.Context.Size; }
+			set { TtfGlyphMapComponent.Context.Size = value; }
 		}
 
 		public TextLineRenderer NormalTextLineRenderer
